The well column is drawn as two open vertical lines, so it does not visibly end, and nothing shows how deep the well goes. Close the column at the well bottom and print the bottom depth there, so wells in a fence can be compared.

Repaint draws the well-head line across the full width. It then runs the two inner lines down from second_left_point and second_right_point by well_heigth, which is GetRelativeWellDepth(WellDepth). Nothing joins their lower ends. The column is open at the bottom, and the only depth information on the drawing is the layer bands. The curve value range runs from TopSyds over WellDepth, so the bottom of the drawn column stands for the depth TopSyds + WellDepth. That is the number I want to show.

I will draw a line between the two lower points, left_pointF and right_pointF, which already exist. Below that line I will write the bottom depth in the shape's own Font, centred on control_point.X. I measure the text with OwnerTextHandler.MeasureText and draw it with DrawCenterText, the same way the header places its scale values. I place it outside the column rather than inside it, because the logging curves fill the whole region from second_left_point down by well_heigth, and a label inside would sit on top of them.

The label lies below the old bounds. The final Rectangle is built as well_heigth + topContainBounds.Height starting at the header top, so I add the label's measured height to that sum. This keeps the drag and hit area covering everything the shape paints. The comment above that line says the bounds end at the bottom of the inner lines, so I correct it. The measured bounds variable is declared at method level, before the layer loop, so it is still in scope where the Rectangle is set. Layer rectangles, the header and GetLayerRectangle do not change.

Example: TopSyds 1500, WellDepth 500, max_well_depth 2000, zoom 1. well_heigth is 300 / 2000 × 500 × 1 = 75. Today the column's lines stop 75 below the head and stay open. With the change, a line closes them there and "2000" appears centred just below, and the shape's height grows by that text's height. At zoom 1.2 the closing line moves to 90 and the label follows it. A test should check that Rectangle's bottom equals the head Y plus well_heigth plus the label height.

@@ -252,6 +252,14 @@
             PointF right_pointF = PointF.Add(second_right_point, new SizeF(0f, well_heigth));
             this.Canvas.graphics.DrawLine(well_pen, second_right_point, right_pointF);
 
+            // The column is closed at the bottom, and the bottom depth (TopSyds + WellDepth) is
+            // written centred just below it, outside the area the curves use.
+            this.Canvas.graphics.DrawLine(well_pen, left_pointF, right_pointF);
+            string bottom_depth_text = (well_connect_data.TopSyds + well_connect_data.WellDepth).ToString();
+            RectangleF bottom_depth_bounds = OwnerTextHandler.MeasureText(this.Canvas.graphics, bottom_depth_text, this.Font, new PointF());
+            bottom_depth_bounds.Location = new PointF(control_point.X - bottom_depth_bounds.Width / 2, left_pointF.Y);
+            OwnerTextHandler.DrawCenterText(this.Canvas.graphics, bottom_depth_text, this.Font, Color.Black, bottom_depth_bounds);
+
             // Each layer gets a band at the same depth on both sides, labelled with xcname on each
             // side.
             for (int i = 0; i < well_connect_data.ArrayLaysData.Length; i++)
@@ -364,8 +372,9 @@
             this.Canvas.graphics.DrawRectangle(well_pen, wellBodyHeadBounds2.X, wellBodyHeadBounds2.Y, wellBodyHeadBounds2.Width, wellBodyHeadBounds2.Height);
 
             // The bounds cover header and body together, from the header top down to the bottom of
-            // the inner lines.
-            this.Rectangle = new RectangleF(this.left_point.X, this.left_point.Y - topContainBounds.Height, this.well_width, this.well_heigth + topContainBounds.Height);
+            // the bottom-depth label under the inner lines.
+            this.Rectangle = new RectangleF(this.left_point.X, this.left_point.Y - topContainBounds.Height, this.well_width,
+                                            this.well_heigth + bottom_depth_bounds.Height + topContainBounds.Height);
             this.RectangleSource = Rectangle;
 
             // Called only after Rectangle and RectangleSource are set.
